Every entry added to a firmware archive is committed to the file on its own. Storing several images or language resources therefore updates the whole archive once per entry, and a failure halfway leaves only some of them saved. Callers should be able to group additions so that they reach the file in a single commit, or be dropped together. While a group is open, name searches and stream reads on the same instance should already include its entries. Disposing discards an uncommitted group, and misuse such as opening a second group raises an error. Additions outside a group must keep committing immediately.

AddStream and AddFile each call BeginUpdate, Add and CommitUpdate on mZipFile. Every call is therefore a complete transaction, as the comment in AddStream says. That is right for a single entry, but FirmwareInformation offers nothing for several entries that belong together. The program does add entries in series: ImageGaugeVisualizer stores files under "Images/", and FirmwareLanguageResourceManager stores one resource stream per culture.

The cost grows with the size of the archive and not only with the size of the new entry, because each commit makes SharpZipLib update the archive file again. Consider a caller that adds Images/a.png, Images/b.png and Images/c.png. Under the present lines this produces three BeginUpdate calls and three CommitUpdate calls. If the third addition throws, the first two are already in the file and the caller cannot take them back.

I want an explicit group with three operations: BeginUpdate opens it, CommitUpdate writes it and AbortUpdate drops it. The names match the ones ZipFile already uses for the same idea. AddStream and AddFile keep their signatures and check whether a group is open. A helper that only knows AddStream therefore takes part in the group without being changed. With the three images above, the new code calls the library's BeginUpdate once, Add three times and CommitUpdate once.

The obvious shortcut is to forward BeginUpdate directly to mZipFile and leave the library transaction open between additions. I decide against it for two reasons. The library reads an added stream only at commit time, so a caller that wraps its FileStream in a using block would hand over a stream that is closed by then. Entries waiting inside the library transaction are also not returned by enumeration or by GetEntry, so reads could not find them.

Instead I keep the additions in a list of PendingEntry objects, and mZipFile is not touched until CommitUpdate. For a stream, AddStream copies the remaining content into a byte array, so the caller may close its stream as soon as the method returns. The price is memory: the content of all grouped streams is held until the commit. For images and language resources I consider that acceptable.

AddFile is treated differently. It records only the file name, and CommitUpdate passes that name to mZipFile.Add exactly as a direct call does. This keeps whatever the library derives from the file itself, such as its timestamp, which a byte array would lose. The consequence is that the file must still exist when the group is committed, and the comment on BeginUpdate says so.

Reads need care, because code that adds an entry and then reads it back works today, since the entry is already committed. If pending entries were hidden, the same code would behave differently inside a group. I therefore route OpenStream, GetFiles, GetFileByExtension and OpenA2LStream through two private helpers. GetEntryNames yields the archive names first and then the names that only the group adds. OpenEntry prefers a pending entry and otherwise falls back to GetEntry and GetInputStream.

Here is a concrete case. The archive holds fw.a2l and Images/a.png, and an open group contains a new version of Images/a.png as well as Images/b.png. GetFiles with a pattern for names ending in .png returns Images/a.png and Images/b.png, each once, because GetEntryNames skips a pending name that FindEntry already finds in the archive. OpenStream for Images/a.png returns the new bytes from memory. With no group open, mPendingEntries is null and both helpers work on the archive alone, so the searches give what they give now.

Names have to be compared in the form in which the archive stores them. A caller may pass Images\a.png, while zip entry names use forward slashes. I take the stored form from mZipFile.NameTransform, which should be the transform the library applies in Add, so the pending name and the later entry name agree. The name as the caller passed it is kept separately in SourceName and is used for the commit. If the same stored name is added twice in a group, the later addition replaces the earlier one.

Case needs a decision as well. As far as I know, GetEntry ignores case, so OpenEntry looks up pending names with OrdinalIgnoreCase. Replacement inside the group and the duplicate check in GetEntryNames are case-sensitive, because I expect the library to treat names that way when it updates an existing entry. The case rules should be checked against the SharpZipLib version in use.

If CommitUpdate fails, it calls AbortUpdate on mZipFile and rethrows the exception. The pending list is cleared only after success, so the caller can correct the cause and try again, or call AbortUpdate on the FirmwareInformation. An empty group skips the library transaction completely. AbortUpdate does nothing when no group is open, so it can stand in a finally block after a successful commit.

Misuse should be loud. BeginUpdate throws an InvalidOperationException when the archive cannot be opened or when a group is already open, and CommitUpdate throws one when there is no group. I do not support nesting: instances are shared per path, so two independent parts of the program could otherwise end up in one group without knowing it. Dispose drops an open group, because committing there would save half-finished work after an exception.

The error handling of the reads stays where it is. OpenStream still converts the separators inside its try block, still returns null for an entry that exists nowhere, and a pending file that has disappeared goes through the existing catch. GetFiles and OpenA2LStream keep their own try blocks around the loop. The comments that speak of archive order have to change, since names that exist only in the group now follow the archive entries.

A test should create a small archive, add two streams in a group, close both streams before the commit, and check that a second ZipFile on the same path sees neither entry before the commit and both afterwards. Further cases should cover a replaced entry being listed once and read with its new content, AbortUpdate and Dispose leaving the file unchanged, a second BeginUpdate throwing, and a single AddStream without a group still being in the file when the call returns. A name with a backslash is worth its own case, because it exercises the name transform.

@@ -4,8 +4,10 @@
  * Instances are cached per lower-cased full path in a static table of weak references.
  * CreateInstance therefore hands back a live instance for the same path and builds a new one only
  * when none is alive. Setting FullName opens the archive, and the private ZipFile property reopens
- * it lazily while it is still closed. Dispose closes the archive and removes the cache entry if it
- * points to this instance.
+ * it lazily while it is still closed. Additions are committed one by one unless BeginUpdate opens
+ * an update, which collects them until CommitUpdate writes them together or AbortUpdate drops them.
+ * Dispose discards an open update, closes the archive and removes the cache entry if it points to
+ * this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         private ZipFile mZipFile;
 
         /// <summary>
+        /// Entries added since BeginUpdate; null while no update is open.
+        /// </summary>
+        private List<PendingEntry> mPendingEntries;
+
+        private class PendingEntry
+        {
+            // Name as stored in the archive, and the name as the caller passed it.
+            public string Name;
+            public string SourceName;
+            // Content of an added stream; null for an added file, which is read from SourceName.
+            public byte[] Data;
+
+            public Stream Open()
+            {
+                if (Data != null)
+                    return new MemoryStream(Data, false);
+                return File.OpenRead(SourceName);
+            }
+        }
+
+        /// <summary>
         /// Keys are lower-cased paths, so lookups ignore case; values are weak, so cached instances
         /// can still be collected when nothing else holds them.
         /// </summary>
@@ -77,6 +100,8 @@
 
         public void Dispose()
         {
+            // An update that was not committed is discarded.
+            AbortUpdate();
             if (mZipFile != null)
             {
                 mZipFile.Close();
@@ -106,15 +131,122 @@
 
         public void AddStream(string fileName, Stream stream)
         {
-            // Each call is its own update transaction, so every added stream is committed to the
-            // archive file before the method returns.
+            if (mPendingEntries != null)
+            {
+                // The content is copied, so the caller may close its stream before CommitUpdate.
+                MemoryStream copy = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+                AddPendingEntry(fileName, copy.ToArray());
+                return;
+            }
+            // Outside an update each call is its own transaction, so the added stream is committed
+            // to the archive file before the method returns.
             mZipFile.BeginUpdate();
             mZipFile.Add(new ZipStreamWrapper(stream), fileName);
             mZipFile.CommitUpdate();
         }
 
+        /// <summary>
+        /// Opens an update: following additions are visible to searches and OpenStream, but reach
+        /// the archive file only with CommitUpdate. Added files must exist until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (ZipFile == null)
+                throw new InvalidOperationException("The firmware archive is not open.");
+            if (mPendingEntries != null)
+                throw new InvalidOperationException("An update of the firmware archive is already open.");
+            mPendingEntries = new List<PendingEntry>();
+        }
+
+        /// <summary>
+        /// Writes all additions of the open update in one transaction. After a failure the update
+        /// stays open, so it can be committed again or aborted.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (mPendingEntries == null)
+                throw new InvalidOperationException("No update of the firmware archive is open.");
+            if (mPendingEntries.Count > 0)
+            {
+                try
+                {
+                    mZipFile.BeginUpdate();
+                    foreach (PendingEntry pending in mPendingEntries)
+                    {
+                        if (pending.Data != null)
+                            mZipFile.Add(new ZipStreamWrapper(pending.Open()), pending.SourceName);
+                        else
+                            mZipFile.Add(pending.SourceName);
+                    }
+                    mZipFile.CommitUpdate();
+                }
+                catch
+                {
+                    mZipFile.AbortUpdate();
+                    throw;
+                }
+            }
+            mPendingEntries = null;
+        }
+
+        /// <summary>
+        /// Drops all additions of the open update; does nothing if no update is open.
+        /// </summary>
+        public void AbortUpdate()
+        {
+            mPendingEntries = null;
+        }
+
+        private void AddPendingEntry(string sourceName, byte[] data)
+        {
+            PendingEntry entry = new PendingEntry();
+            entry.Name = mZipFile.NameTransform.TransformFile(sourceName);
+            entry.SourceName = sourceName;
+            entry.Data = data;
+            // A later addition replaces an earlier one of the same name.
+            mPendingEntries.RemoveAll(p => p.Name == entry.Name);
+            mPendingEntries.Add(entry);
+        }
+
+        private IEnumerable<string> GetEntryNames()
+        {
+            foreach (ZipEntry zipentry in mZipFile)
+                yield return zipentry.Name;
+
+            if (mPendingEntries != null)
+            {
+                foreach (PendingEntry pending in mPendingEntries)
+                {
+                    // A pending entry that replaces an archive entry was already returned above.
+                    if (mZipFile.FindEntry(pending.Name, false) < 0)
+                        yield return pending.Name;
+                }
+            }
+        }
+
+        private Stream OpenEntry(string name)
+        {
+            if (mPendingEntries != null)
+            {
+                PendingEntry pending = mPendingEntries.Find(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (pending != null)
+                    return pending.Open();
+            }
+            ZipEntry zipentry = mZipFile.GetEntry(name);
+            return zipentry == null ? null : mZipFile.GetInputStream(zipentry);
+        }
+
         public void AddFile(string fileName)
         {
+            if (mPendingEntries != null)
+            {
+                AddPendingEntry(fileName, null);
+                return;
+            }
             mZipFile.BeginUpdate();
             mZipFile.Add(fileName);
             mZipFile.CommitUpdate();
@@ -151,11 +283,7 @@
                 // Zip entry names use forward slashes, so platform separators in the request are
                 // converted before lookup; a missing entry returns null while read errors become
                 // FileNotFoundException.
-                ZipEntry zipentry = mZipFile.GetEntry(filename.Replace(Path.DirectorySeparatorChar, '/'));
-                if (zipentry == null)
-                    return null;
-
-                return mZipFile.GetInputStream(zipentry);
+                return OpenEntry(filename.Replace(Path.DirectorySeparatorChar, '/'));
             }
             catch (Exception e)
             {
@@ -174,11 +302,11 @@
             {
                 try
                 {
-                    foreach (ZipEntry zipentry in mZipFile)
+                    foreach (string name in GetEntryNames())
                     {
-                        if (regex.IsMatch(zipentry.Name))
+                        if (regex.IsMatch(name))
                         {
-                            files.Add(zipentry.Name);
+                            files.Add(name);
                         }
                     }
                 }
@@ -193,12 +321,13 @@
         {
             if (ZipFile != null)
             {
-                foreach (ZipEntry zipentry in mZipFile)
-                {
-                    // Returns the first entry in archive order whose name ends with the extension,
-                    // compared case-insensitively under the current culture.
-                    if (zipentry.Name.EndsWith(fileExtension, StringComparison.CurrentCultureIgnoreCase))
-                        return zipentry.Name;
+                foreach (string name in GetEntryNames())
+                {
+                    // Returns the first entry whose name ends with the extension, compared
+                    // case-insensitively under the current culture; archive entries come first in
+                    // archive order, then the new entries of an open update.
+                    if (name.EndsWith(fileExtension, StringComparison.CurrentCultureIgnoreCase))
+                        return name;
                 }
             }
             return null;
@@ -210,12 +339,12 @@
             {
                 try
                 {
-                    foreach (ZipEntry zipentry in mZipFile)
+                    foreach (string name in GetEntryNames())
                     {
-                        // The first .a2l entry in archive order wins; any error while opening it
-                        // yields null.
-                        if (zipentry.Name.EndsWith(".a2l", StringComparison.OrdinalIgnoreCase))
-                            return mZipFile.GetInputStream(zipentry);
+                        // The first .a2l entry in archive order wins, before any new entry of an
+                        // open update; any error while opening it yields null.
+                        if (name.EndsWith(".a2l", StringComparison.OrdinalIgnoreCase))
+                            return OpenEntry(name);
                     }
                 }
                 catch
